The billable item search on the transaction screen is hard to use with a large catalogue. Several words match only as one exact phrase, so "glucose blood" misses "Blood Glucose". Results are alphabetical and capped, so an item whose code was typed exactly can be cut off with no hint that more exist. Characters such as % and _ act as wildcards.

Items should match when every typed word occurs in the description or code, in any order. The closest matches should come first, typed characters should count literally, and the status text should say when the list is cut off. An empty search should list what it lists today.

GetDataAsync turns the whole search term into one LIKE pattern. The condition is Description LIKE '%' + @Description + '%' OR Code LIKE the same thing, and @Description receives searchTerm as it stands. Whatever the user types, spaces included, has to occur as one unbroken run inside a single column. That suits one word or a copied phrase, but it is a poor fit for someone who remembers two words of a name and not their order.

Take an item with the description "Blood Glucose Fasting" and the code "GLUF". The term "blood glucose" finds it, assuming a case-insensitive collation. The term "glucose blood" becomes the pattern '%glucose blood%', which occurs in neither column, so the item is missing. "GLUF blood" fails as well, because the two words sit in different columns and no single column holds the whole string.

The second weakness is how the cap and the ordering combine. The query takes TOP(MaxBillableItems) in ORDER BY Description ASC, and the default cap is 100. Suppose a catalogue has an item with code "K" and description "Potassium", and the user types "K". Every item with a k anywhere in its description or code competes for those 100 rows, and the alphabet decides who wins. If 100 such items sort before "Potassium", the one item whose code is exactly what was typed never reaches the grid.

The status text makes that worse, because it reports datatable.Rows.Count and nothing else. A search with exactly 100 matches and a search with 4,000 matches both read "Displaying 100 record(s)". The user has no reason to think that the wanted item exists but was left out.

The third point is smaller but has the same root. The term goes into the pattern raw, so the LIKE metacharacters keep their special meaning. Typing "0.9%" gives the pattern '%0.9%%', which also accepts "0.95 mg". An underscore matches any single character, and an opening bracket can start a character set. Product names and codes may well contain these characters, so they should be matched as typed.

My approach is to split the term on white space and require each word separately. Each word gets its own parameter, @Word0, @Word1 and so on, and its own (Description LIKE ... OR Code LIKE ...) pair, with the pairs joined by AND. Because each pair looks at both columns, "glucose blood" and "GLUF blood" both find the item above. Any row that contains the full phrase also contains every word, so for ordinary text the new condition finds everything the old one did and sometimes more.

I considered joining the words with OR and sorting by how many match, but that floods the list: "blood glucose" would bring in every item with "blood" in it. I also considered loading the catalogue and filtering in memory. The existing design deliberately limits what comes over the wire, and filtering after TOP would lose the very rows I want to keep. Full-text search would need an index in the database, which a change to this control cannot assume.

Ordering has to happen in SQL for the same reason, since TOP picks its rows by the ORDER BY. A CASE expression ranks an exact code first, then codes that start with the phrase, then descriptions that start with it, then rows holding the phrase anywhere, and finally rows that only match word by word. Description ASC stays as the tie-breaker, so the list still reads alphabetically inside each rank. For "K", the "Potassium" row gets rank 0 and comes first however many other items contain a k. A NULL code makes its comparisons unknown, so that row simply falls through to the next WHEN.

The phrase used for ranking is the words joined by single spaces, so an accidental double space between words no longer matters. The equality test against Code takes the plain phrase, while the LIKE tests take the escaped form. Escaping puts each metacharacter in square brackets, which SQL Server reads literally without an ESCAPE clause. The opening bracket has to be replaced first, otherwise the brackets added for % and _ would themselves be escaped. "0.9%" then gives '%0.9[%]%', which accepts "Saline 0.9%" and rejects "0.95 mg".

The empty term needs care, because the grid is probably filled that way before anyone types. Today the pattern collapses to '%%', which accepts any row where Description or Code is not NULL. With no words there is nothing to join, so I state that condition outright as (Description IS NOT NULL OR Code IS NOT NULL) and keep plain Description ASC as the order. The same rows come back in the same sequence.

To tell a cut-off list from a complete one, I ask for one row more than the cap. If it arrives, I take it off the end of the table and say that these are the first 100 records; otherwise the old text stands. Comparing the count with the cap alone would be wrong for a search with exactly 100 matches. The sum is done as a long so that a very large MaxBillableItems cannot overflow. The cap is read once into a local, because the property could be set while the query is awaited.

The contract towards the rest of the program holds. GetDataAsync keeps its signature, still returns at most MaxBillableItems rows with all columns, and still returns null after an exception. Other parts of this control await SearchBillableItems(SelectedTabTag) when they load or refresh, and they need no change. The @Group parameter is already on the command before the text is built, and the new parameter names do not clash with it. The second string.Format over the finished query has no placeholder left to fill, so the text can be assigned directly.

There is some cost. Each word adds two more LIKE tests, and ranking evaluates a few more on the matching rows. The present pattern already starts with %, so it cannot seek on an index either, and the scan stays limited by company and type. SQL Server accepts only about 2,100 parameters on one command, so an absurdly long paste would fail, but that ends in the existing catch block and its message rather than a crash.

A test against a small table should pin down these cases: "glucose blood" and "GLUF blood" both find "Blood Glucose Fasting"; with the cap at 1 and several items containing a k, "K" returns the item coded "K"; "0.9%" leaves out "0.95 mg"; and an empty term keeps today's rows and order. For the cap, exactly 100 matches should read "Displaying 100 record(s)", while 101 matches should return 100 rows and the cut-off text. A single plain word should find the same set as before whenever the cap is not reached.

@@ -4,8 +4,9 @@
  * copies the current invoice's affiliate, client, contact, notification profile and transaction
  * type into Session. It then shows or hides buttons and columns by company and transaction type
  * code before handing off to UpdateGUI. Typing in the search box runs SearchBillableItems, which
- * calls GetDataAsync. That method builds a filtered SQL query, fills a DataTable on a worker
- * thread and returns it for binding to dgvBillableItems.
+ * calls GetDataAsync. That method builds a SQL query that requires every typed word and puts the
+ * closest matches first, fills a DataTable on a worker thread and returns it for binding to
+ * dgvBillableItems.
  */
 using Brimemex.Core.Classes;
 using Helpers = Brimemex.Core.Classes.Helpers;
@@ -53,8 +54,9 @@
         public string[] BillableItemCodeFilter { get; set; } = null;
         public RelocationMode Relocating { get; set; } = RelocationMode.None;
         /// <summary>
-        /// Spliced into the search query as TOP(n), so it caps how many billable items one search
-        /// returns; with the default, at most 100 rows come back.
+        /// Caps how many billable items one search returns; with the default, at most 100 rows come
+        /// back. The query itself asks for one row more, so that a list that was cut off can be
+        /// told from a complete one.
         /// </summary>
         public int MaxBillableItems { get; set; } = 100;
         public bool IsTabsHidden { get; set; } = true;
@@ -106,7 +108,8 @@
         }
 
         /// <summary>
-        /// Returns the matching billable items, or null after any exception, in which case the
+        /// Returns the billable items that hold every word of the search term in Description or
+        /// Code, closest matches first, or null after any exception, in which case the
         /// message is shown in lblLoading instead. The label updates after each await rely on the
         /// continuation resuming on the calling UI thread.
         /// </summary>
@@ -167,20 +170,27 @@
                         cmd.Parameters.AddWithValue("@Group", group);
                     }
 
-                    // Only the row cap and the type condition are written into the text; search
-                    // term, group and company go in as parameters. Wrapping the term in '%'
-                    // matches it anywhere in Description or Code, so an empty term matches every
-                    // row whose Description or Code is not NULL. With the cap at 100 and a PAY
-                    // invoice, the text reads "SELECT TOP(100) * FROM BillableItems WHERE (...)
-                    // AND IsDeleted = 0 AND (IsPayment = 1) AND Company_CompanyID = @CompanyID
-                    // ORDER BY Description ASC".
-                    query = string.Format(@"SELECT TOP({0}) * FROM BillableItems WHERE (Description LIKE '%' + @Description + '%' OR Code LIKE '%' + @Description + '%') AND IsDeleted = 0 AND {1} AND Company_CompanyID = @CompanyID ORDER BY Description ASC", MaxBillableItems, TransTypeKeyword);
-
-                    cmd.Parameters.AddWithValue("@Description", searchTerm);
+                    // Splitting on white space lets the words match in any order and in either
+                    // column.
+                    string[] words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    string wordConditions = AddSearchWordConditions(cmd, words);
+                    string searchOrder = AddSearchOrder(cmd, words);
+
+                    // Read once, because the property could change while the query is awaited.
+                    int maxItems = MaxBillableItems;
+
+                    // Only the row cap, the conditions and the order are written into the text;
+                    // search words, group and company go in as parameters. One row more than the
+                    // cap is requested to find out whether the list is cut off. With the cap at
+                    // 100, a PAY invoice and an empty term, the text reads "SELECT TOP(101) * FROM
+                    // BillableItems WHERE (...) AND IsDeleted = 0 AND (IsPayment = 1) AND
+                    // Company_CompanyID = @CompanyID ORDER BY Description ASC".
+                    query = string.Format(@"SELECT TOP({0}) * FROM BillableItems WHERE {1} AND IsDeleted = 0 AND {2} AND Company_CompanyID = @CompanyID ORDER BY {3}", (long)maxItems + 1, wordConditions, TransTypeKeyword, searchOrder);
+
                     cmd.Parameters.AddWithValue("@CompanyID", Session.Company.CompanyID);
 
                     cmd.Connection = con;
-                    cmd.CommandText = string.Format(query, TransTypeKeyword);
+                    cmd.CommandText = query;
 
                     cmd.CommandType = CommandType.Text;
                     // The connection is opened here, so Fill below leaves it open and the using
@@ -198,7 +208,16 @@
                         adapter.Fill(datatable);
                     });
 
-                    lblLoading.Text = string.Format("Displaying {0} record(s)", datatable.Rows.Count);
+                    // The extra row only proves that there is more to find. It is the last in the
+                    // order, so taking it off leaves the closest matches.
+                    if (datatable.Rows.Count > maxItems)
+                    {
+                        datatable.Rows.RemoveAt(maxItems);
+                        lblLoading.Text = string.Format("Displaying the first {0} record(s). Type more to narrow the search", datatable.Rows.Count);
+                    }
+                    else
+                        lblLoading.Text = string.Format("Displaying {0} record(s)", datatable.Rows.Count);
+
                     return datatable;
                 }
 
@@ -210,6 +229,63 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one parameter per word to the command and returns the condition that uses them.
+        /// Each word may be found in Description or in Code, but every word has to be found.
+        /// </summary>
+        private static string AddSearchWordConditions(SqlCommand cmd, string[] words)
+        {
+            // Without words there is nothing to look for, so every item that has a description or
+            // a code is listed.
+            if (words.Length == 0)
+                return "(Description IS NOT NULL OR Code IS NOT NULL)";
+
+            var conditions = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string parameterName = "@Word" + i;
+                cmd.Parameters.AddWithValue(parameterName, "%" + EscapeLikeText(words[i]) + "%");
+                conditions.Add(string.Format("(Description LIKE {0} OR Code LIKE {0})", parameterName));
+            }
+
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY list and adds the parameters it needs. The order also decides which
+        /// rows survive the row cap, so an exact code comes first, then codes and descriptions that
+        /// start with the phrase, then rows that hold it anywhere, then the remaining matches.
+        /// </summary>
+        private static string AddSearchOrder(SqlCommand cmd, string[] words)
+        {
+            if (words.Length == 0)
+                return "Description ASC";
+
+            string phrase = string.Join(" ", words);
+            string phrasePattern = EscapeLikeText(phrase) + "%";
+
+            cmd.Parameters.AddWithValue("@Phrase", phrase);
+            cmd.Parameters.AddWithValue("@PhraseStart", phrasePattern);
+            cmd.Parameters.AddWithValue("@PhraseAnywhere", "%" + phrasePattern);
+
+            return @"CASE
+                        WHEN Code = @Phrase THEN 0
+                        WHEN Code LIKE @PhraseStart THEN 1
+                        WHEN Description LIKE @PhraseStart THEN 2
+                        WHEN Description LIKE @PhraseAnywhere OR Code LIKE @PhraseAnywhere THEN 3
+                        ELSE 4
+                     END, Description ASC";
+        }
+
+        /// <summary>
+        /// Makes LIKE take the text literally, for example "0.9%" becomes "0.9[%]". The opening
+        /// bracket goes first, so that the brackets added for the others are left alone.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
 
         /// <summary>
         /// Passing a null group makes the search ignore groups.
